The cook point count can end up outside its valid range. A save can hold a lifeNow above the 44 cap that Load applies to lifeMax. A save that lacks the lifeNow key loads as zero points. A subLife call made without checking canCook drives the balance negative. In each of these cases the gauge shows things like "50/44", "-02/15" or a negative countdown, and refilling either stops or starts from a stale timer. The count should always stay between zero and the maximum, whether it comes from saved data, inspector values or spending, and the countdown should never go negative.

The manager keeps two numbers that only make sense together: lifeNow should sit between 0 and lifeMax. Nothing enforces that. Update only moves lifeNow up while it is below lifeMax, so refilling never overshoots. Every other way into the value trusts its input. Load reads lifeMax and lifeNow from PlayerPrefs and caps only lifeMax at 44. subLife subtracts whatever it is given, and the header says outright that callers must call canCook first. Start draws whatever the inspector holds.

Load has the clearest gap. If the stored lifeMax is 50 and lifeNow is 50, the present lines leave lifeMax at 44 and lifeNow at 50. setText then computes recoverTime as (44 - 50) * 30 - 0 = -180. That gives min = -3 and sec = 0, which shows as "-03:00" under the count "50/44". Update never runs the refill branch because lifeNow < lifeMax is false. The overflow stays until enough points are spent to bring lifeNow below 44.

The second gap in Load is the key check. Only "lifeMax" is tested, and PlayerPrefs.GetInt on a missing "lifeNow" returns 0. A save with only the maximum therefore loads an empty gauge. A full gauge is the safer reading, and it matches what FullRecover produces. I will read lifeNow with lifeMax as the default value, so a missing key means full.

subLife is the third way in. With lifeNow at 3 and needLife at 5, the present lines store -2. The label reads "-02/15" and the countdown is (15 - (-2)) * 30 = 510 seconds, shown as "08:30" when nowTime is 0. After the fix the balance stops at 0, the label reads "00/15", and the countdown is 15 * 30 = 450 seconds, shown as "07:30". A negative needLife currently adds points without any limit. With the clamp it can fill the gauge but not go past it. Callers that use canCook as intended see no difference. Only skipped checks now land on zero instead of below it. The header comment about subLife has to change to say this.

I will put the range rule in one private helper instead of repeating clamps at each call site. It clamps lifeMax to 1 through 44 and lifeNow to 0 through lifeMax. The lower bound of 1 on lifeMax deals with a stored 0 or a negative value. Either would leave the slider with a maximum of 0 or less, and the label at something like "00/00". Nothing in the file ever lowers lifeMax, so 1 is a safe floor. The upper bound of 44 is the same limit AddMaxLife and Load already use. Load now gets that cap from the helper, so the separate Mathf.Min in Load goes away. AddMaxLife keeps its own Mathf.Min and needs no change, because FullRecover sets lifeNow to lifeMax right after.

The helper also resets nowTime to 0 whenever the gauge ends up full. Update only adds time while lifeNow is below lifeMax, so a full gauge should never hold a partial countdown. Load does not touch nowTime today. If an object loads into a full state while nowTime holds some leftover value, that value stays. The next subLife would then start its countdown partway through. Clearing it once the gauge is full keeps the timer consistent with the count.

The helper runs in Start before the first setText. That keeps a bad inspector setup, such as lifeNow 20 with lifeMax 15, from showing "20/15". It runs in subLife right after the subtraction, and in Load after the stored values are read. In Load it runs whether or not saved data exists, just as setText already does there. With no saved data, the UI therefore shows the inspector values after clamping, and the comment in Load has to say so.

I also want setText itself to stop showing a negative countdown, even if the helper is bypassed. Examples are a later caller writing lifeNow directly, since it is a public field, or addOneTime being lowered at runtime. A Mathf.Max with 0 on recoverTime costs one line. For values inside the range it changes nothing, because recoverTime is then the missing points times (int)addOneTime minus (int)nowTime. nowTime is reset as soon as it reaches addOneTime, so that expression is never negative.

I considered a different approach: make subLife refuse the spend and return a bool. That would change its signature and the contract callers rely on. I also considered fixing only Load and leaving subLife as it is. But the negative balance comes from the same missing invariant, and the header already points at it as a weak spot. Clamping keeps every current call compiling and behaving the same for valid input.

Save stays as it is, and so does the stored format: the same two int keys. Values written after this change are always inside the range, so older builds reading them see nothing new. ExecFromLoad already checks lifeNow < lifeMax before adding a point, and FullRecover sets the count exactly, so neither needs the helper. The callers that use FullRecover through GameObject.Find and the static cookPointManagerScript property see nothing new.

Tests should cover several cases. Loading lifeMax 50 and lifeNow 50 should give 44/44 and "00:00". Loading with only the lifeMax key should give a full gauge. Calling subLife(5) at 3 points should give "00/15" and "07:30". Starting with an inspector lifeNow above lifeMax should show the capped value. Loading a stored lifeMax of 0 should give a maximum of 1 with the refill timer running. A normal spend-and-refill cycle within range should show the same labels and timings as before. The no-life mode path should still return before any subtraction, and the count should stay at the maximum.

The header comment also needs an update. It should say that lifeNow is clamped on load and on spending and that lifeMax has a floor of 1. It should stop claiming that callers must call canCook first to avoid a negative balance. Calling canCook first is still the right way to decide whether cooking is allowed.

@@ -2,9 +2,10 @@
  * Tracks cook points that refill over time and shows them on a slider and two texts. While lifeNow
  * is below lifeMax, Update adds scaled frame time to nowTime; each time nowTime reaches addOneTime
  * it grants one point, plays effect 22 and resets any open food window. setText redraws the
- * countdown and the count after every change. subLife does not check the balance, so callers
- * compare with canCook first. Save and Load persist lifeMax and lifeNow in PlayerPrefs, and both
- * AddMaxLife and Load cap lifeMax at 44.
+ * countdown and the count after every change. Callers still use canCook to decide whether a dish
+ * can be made, but subLife never lets the balance drop below zero. Save and Load persist lifeMax
+ * and lifeNow in PlayerPrefs. AddMaxLife caps lifeMax at 44; Start, Load and subLife keep lifeMax
+ * between 1 and 44 and lifeNow between 0 and lifeMax, and clear the countdown when full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 	// Use this for initialization
 	void Start ()
     {
+        // Inspector values may be out of range, e.g. lifeNow above lifeMax.
+        ClampLife();
         setText();
         // Needs an active scene object named hpExecManager with an ExecManager component, since
         // the Find result is used without a null check.
@@ -61,6 +64,8 @@
     {
 	//残り時間計算
 		int recoverTime = ((lifeMax - lifeNow) * (int)addOneTime) - (int)nowTime;
+		// Never show a negative countdown such as "-03:00".
+		recoverTime = Mathf.Max( recoverTime, 0 );
 		int min = recoverTime / 60;
 		// 75 seconds splits into min 1 and sec 15, which shows as "01:15".
 		int sec = recoverTime - (min * 60);
@@ -73,6 +78,19 @@
 
 		slider.maxValue = lifeMax;
 		slider.value = lifeNow;
+	}
+
+	// lifeNow を 0〜lifeMax に収める
+	// Keeps lifeMax within 1..44 and lifeNow within 0..lifeMax. A full gauge has no countdown in
+	// progress, so nowTime is cleared then.
+	private void ClampLife()
+    {
+		lifeMax = Mathf.Clamp( lifeMax, 1, 44 );
+		lifeNow = Mathf.Clamp( lifeNow, 0, lifeMax );
+		if( lifeNow >= lifeMax )
+        {
+			nowTime = 0.0f;
+		}
 	}
 
 	public bool canCook( int needLife )
@@ -90,6 +108,9 @@
         // filled.
         if (isLifeDebug) return;
 		lifeNow -= needLife;
+		// Spending more than the balance stops at zero, and a negative amount cannot go past
+		// lifeMax.
+		ClampLife ();
 		setText ();
 		slider.maxValue = lifeMax;
 		slider.value = lifeNow;
@@ -149,15 +170,17 @@
 
 	public void Load()
     {
-		// Only the lifeMax key is checked, and lifeNow is read on the assumption that Save stored
-		// both. The 44 cap applies to lifeMax only.
+		// Only the lifeMax key is checked. A missing lifeNow key loads as a full gauge instead of
+		// zero points.
 		if( PlayerPrefs.HasKey( "lifeMax" ) == true )
         {
 			lifeMax = PlayerPrefs.GetInt( "lifeMax" );
-			lifeNow = PlayerPrefs.GetInt( "lifeNow" );
-			lifeMax = Mathf.Min( lifeMax, 44 );
+			lifeNow = PlayerPrefs.GetInt( "lifeNow", lifeMax );
 		}
-		// Runs even with no saved data, so the UI shows the inspector values.
+		// Stored values may lie outside the valid range, so both are clamped (lifeMax to 1..44,
+		// lifeNow to 0..lifeMax).
+		ClampLife ();
+		// Runs even with no saved data, so the UI shows the clamped inspector values.
 		setText ();
 	}
 }
